An organization item knows its own id, its parent's id and whether it has children, but a list of items stays flat. Anyone who wants to show the hierarchy has to match parent ids by hand and settle the awkward cases again each time.

Let callers turn a flat list of these items into linked roots and children, keeping the order of the list. A partial list should still work, with items whose parent is absent treated as roots. Repeated ids and circular parent links should be refused with a clear error rather than lose items silently. The serialized form of an item must not change.

The type describes one node of a tree, yet nothing in it yields a tree. ParentId is a plain nullable int with a getter and setter, IsExpandable is a plain bool, and the constructor comment says that Level, ParentId and IsExpandable are independent and that the type enforces no consistency between them. A consumer holding a list has all the facts needed for the hierarchy, but has to join them itself.

The join looks trivial, but it hides three decisions: what counts as a root, what to do when an id occurs twice, and what to do when parents point at each other. If each caller decides separately, the answers probably drift apart. The fields that matter, Id and ParentId, live here, so I want a single static method here, BuildTree, that takes the flat items and returns the roots, plus a read-only Children property on each item.

Take three items in this order: id 5 with a null parent, id 9 with parent 5, id 7 with parent 5. Today the caller has three unrelated objects, and the only route from 5 to its children is a scan for ParentId equal to 5. With the new method the result is one root, 5, whose Children are 9 and then 7. Siblings follow the input order because a lookup keeps its elements in source order. I do not sort by name or id, since the sender has probably ordered the list on purpose.

The root rule has to cope with partial data. Given only id 7 with parent 5 and id 9 with parent 7, a rule of "root means null parent" finds no root at all and the whole branch vanishes. So an item is a root when ParentId is null or when its parent id is not among the ids in the list. That input then gives root 7 with child 9. The same rule settles a parent id of 0 without a special case: if an item with id 0 is present it is the parent, otherwise the item is a root.

Level is tempting as an alternative guide, because the smallest level could mark the roots. I leave it out. The constructor comment states that nothing ties Level to ParentId, so building on both would mean choosing a winner whenever they disagree. ParentId alone determines the links, and I say so in that comment. The wording that the type enforces no consistency also becomes too broad once BuildTree refuses some lists, so I narrow it to the constructor.

Circular links are the case that goes wrong quietly. With id 1 under parent 2 and id 2 under parent 1, both parents are present, so neither item is a root and a naive join returns an empty list with no hint that two organizations are lost. An item that is its own parent behaves the same way. I walk from the roots through the lookup and compare the number of items reached with the number supplied. Here it is 0 against 2, and the method throws an ArgumentException. The walk always ends, because ids are unique by then and each item has one parent, so nothing is reached twice.

Repeated ids must be refused before that walk, as two items with id 5 would both claim the same children. A HashSet of ids catches this and lets the message name the offending id. Both checks run before any item is touched, so a refused list leaves the existing links as they were. When a list is accepted, every item in it gets a fresh set of children, which makes a second call on a changed list replace the old links rather than add to them. The price is that an item object shared between two lists reflects only the latest call, and the summary on Children says so.

Serialization is the main thing I must not disturb. The class is a DataContract, so a member without DataMember stays out of that output. System.Text.Json does not look at DataMember, though, and would write any public property, so Children carries JsonIgnore. The backing field may also be null, because DataContractSerializer creates objects without running constructors or field initializers. For that reason the property falls back to an empty array instead of relying on an initializer, and Children is never null for a reader.

I considered putting the link checks into Validate, but that method works on one instance and cannot know about the other items. It also yields nothing today, and making it report problems would change results for code that validates items now. It keeps yielding nothing, with a comment pointing to where the parent links are checked.

IsExpandable needs a word too, because it now sits beside Children and the two can disagree. On a partial list an item may be expandable while its Children is empty, which simply means its children were not supplied. I leave the flag as sent and document that, since overwriting it would destroy the one signal that more items can be fetched.

Tests should pin down the ordered 5, 9, 7 case, the partial list with root 7, an empty list giving no roots, and a parent id of 0 both with and without an item 0. They should also cover a repeated id, a two-item cycle and a self-parent, each throwing ArgumentException with Children left as before, and null input throwing ArgumentNullException. One more should serialize a linked item with both serializers and confirm that no children appear in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -11,6 +13,9 @@
     /// <summary>
     /// OrganizationTreeItem
     /// </summary>
+    /// <remarks>
+    /// Items travel as a flat list. <see cref="BuildTree"/> links such a list into a hierarchy.
+    /// </remarks>
     [DataContract(Name = "OrganizationTreeItem")]
     public class OrganizationTreeItem : IValidatableObject
     {
@@ -31,7 +36,8 @@
         public OrganizationTreeItem(int id, string name, int level, bool isActive, bool isExpandable, int? parentId)
         {
             // Values are stored as sent. Level, ParentId and IsExpandable are independent fields,
-            // and this type enforces no consistency between them or any range on Id or Level.
+            // and the constructor enforces no consistency between them or any range on Id or Level.
+            // BuildTree links items by Id and ParentId alone and ignores the other two.
             Id = id;
             Name = name;
             Level = level;
@@ -74,6 +80,10 @@
         /// Признак наличия дочерних элементов у организации
         /// </summary>
         /// <value>Признак наличия дочерних элементов у организации</value>
+        /// <remarks>
+        /// Kept as sent and not derived from <see cref="Children"/>. True with no linked children
+        /// means that the children were not in the list.
+        /// </remarks>
         [DataMember(Name = "isExpandable", IsRequired = true, EmitDefaultValue = true)]
         public bool IsExpandable { get; set; }
 
@@ -84,6 +94,62 @@
         [DataMember(Name = "parentId", EmitDefaultValue = false)]
         public int? ParentId { get; set; }
 
+        // Stays null until BuildTree runs. DataContractSerializer skips field initializers,
+        // so the fallback to an empty list is in the property.
+        private IReadOnlyList<OrganizationTreeItem> _children;
+
+        /// <summary>
+        /// Direct children as linked by the latest <see cref="BuildTree"/> call. Never serialized
+        /// </summary>
+        /// <value>Direct children, empty if there are none or the item has not been linked</value>
+        [JsonIgnore]
+        public IReadOnlyList<OrganizationTreeItem> Children => _children ?? Array.Empty<OrganizationTreeItem>();
+
+        /// <summary>
+        /// Links a flat list of items into a hierarchy, keeping the order of the list
+        /// </summary>
+        /// <param name="items">Items to link. The list may be partial</param>
+        /// <returns>Items that have no parent or whose parent is not in the list</returns>
+        /// <exception cref="ArgumentNullException">The list is null</exception>
+        /// <exception cref="ArgumentException">An id is repeated or parent links form a cycle</exception>
+        public static IReadOnlyList<OrganizationTreeItem> BuildTree(IEnumerable<OrganizationTreeItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var all = items.ToList();
+            var ids = new HashSet<int>();
+            foreach (var item in all)
+            {
+                if (!ids.Add(item.Id))
+                {
+                    throw new ArgumentException($"Organization id {item.Id} occurs more than once.", nameof(items));
+                }
+            }
+
+            var roots = all.Where(item => item.ParentId == null || !ids.Contains(item.ParentId.Value)).ToList();
+            var childrenByParentId = all.ToLookup(item => item.ParentId);
+
+            // Items in a cycle cannot be reached from any root and would otherwise be lost silently.
+            var reachable = new List<OrganizationTreeItem>(roots);
+            for (var i = 0; i < reachable.Count; i++)
+            {
+                reachable.AddRange(childrenByParentId[reachable[i].Id]);
+            }
+            if (reachable.Count != all.Count)
+            {
+                throw new ArgumentException("Organization parent links form a cycle.", nameof(items));
+            }
+
+            foreach (var item in all)
+            {
+                item._children = childrenByParentId[item.Id].ToList();
+            }
+            return roots;
+        }
+
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>
@@ -92,7 +158,8 @@
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
             // Yields no results. The status is carried as a bool, so the A and S codes named in
-            // the IsActive comment never appear on this type.
+            // the IsActive comment never appear on this type. Parent links are checked in
+            // BuildTree, because a single item knows nothing of the others.
             yield break;
         }
     }
